Creating a zip over an existing archive is destructive when something goes wrong. The old archive is deleted or emptied before the source files have been read, so one missing or locked source loses the old archive and can leave an incomplete one under its name.

Every zip-creating method in this helper should either produce the complete archive or leave the destination as it was, with no leftovers. An archive from an earlier run that lies inside the folder being zipped by ZipDirectoryEx must never be packed, however its path is written. Signatures and entry names stay unchanged.

The methods that create archives all write straight to the path the caller gave them. The dictionary version of ZipFiles is the plainest case: if the archive exists it is deleted first, and only then does the loop begin to look at the source files. ZipDirectoryEx skips the explicit delete but calls File.Create on the destination, which truncates whatever is there. The FastZip calls and ZipFile.Create are handed the destination path too, so they open it for writing before the work is done.

The trouble is the order of events. Reading sources is the step most likely to fail: a file may be gone, locked by another process or unreadable. By then the previous archive has already been given up. Worse, the using blocks close the zip stream while the exception travels out, and closing it probably finishes the zip directory, so what remains may open normally and just lack entries. Someone who finds that file later has no hint that it is incomplete.

Take ZipFiles with the destination C:\out\pack.zip already present and two pairs, a.txt pointing to a file that exists and b.txt pointing to one that does not. Today the old pack.zip is deleted, a.txt is written, and reading file.Length for the second source throws FileNotFoundException. The caller gets the exception, the old archive is gone, and a pack.zip holding at most a.txt is in its place. With the new behaviour the same exception comes out, but pack.zip is still the old one and nothing else is left in C:\out.

The remedy is to build every archive in a staging file and touch the destination only after the build has returned. I put that in one private helper, WriteArchive, which takes the final path and a delegate that writes a complete archive to whatever path it receives. Each public method keeps its own way of building, whether FastZip, ZipOutputStream or the updatable ZipFile, and only the path it writes to changes. A delegate fits here because the three styles have nothing in common except that they need a path.

I consider keeping a backup of the old archive and restoring it on failure, since that would leave the writing code alone. It is weaker: if the process dies halfway, the damaged file sits under the real name and nobody runs the restore. With staging, the worst outcome of a crash is a stray file ending in .tmp beside an intact archive.

The staging file has to live next to the destination, not in the temp folder. File.Replace needs both files on one volume, and a copy from elsewhere would bring back the window in which the destination is half written. The name is the full destination path plus a random part and .tmp, so two calls at once do not share a staging file. Resolving the full path at the start also means a relative destination cannot shift if the current directory changes during the build.

For the last step I use File.Replace when the destination exists and File.Move when it does not. Deleting and then moving would be shorter, but it leaves a moment with no archive at all. There is a second reason: the caller in RunRuby.cs selects files by comparing their times with a creation time, which is probably that of the transfer archive. Truncating a file on Windows keeps its creation time, and File.Replace there carries it over from the replaced file, so that comparison should go on seeing the same value. I pass true for ignoring metadata errors so that a problem merging attributes does not spoil a good archive.

Keeping the old archive in place has a consequence for ZipDirectoryEx. It removes the output from the scanned list with files.Remove(zipFile), which compares exact strings. Suppose the folder is C:\model, out.zip is already in it, and the caller passes C:\MODEL\out.zip. The scan yields C:\model\out.zip, the strings differ, and nothing is removed. Today File.Create then truncates the file and holds it open, so OpenRead on the same file fails with an IOException. Under staging the old archive would no longer be locked, and it would be packed silently into the new one, which would grow on every run.

So the exclusion has to become reliable as part of this work. I resolve zipFile to a full path and remove every scanned path equal to it without regard to case. In the example, out.zip is left out and the call succeeds. A relative destination is covered by the same comparison. The scan still runs before the staging file exists, so that file can never be in the list.

The two streaming methods contain the same copy loop, differing only in how they name entries. Both would need the same treatment, so I let the loop from ZipFiles become a private WriteEntries that takes pairs of entry name and source path, and ZipDirectoryEx supplies its own pairs. The naming rules stay exactly as they are: ZipFiles keeps only the file-name part of the key, duplicates included, and ZipDirectoryEx strips the directory prefix and turns backslashes into forward slashes. The remark that directoryPath must not end in a backslash remains true and remains in place.

FastZip scans the folder while its output is being written, so the staging name matters when the output folder is also the source. GAMManager.cs zips a location with a filter ending in \.json$, and a name ending in .tmp does not match that. The single-file overload anchors its pattern to one full path, so it cannot match the staging file either. A filter that matches the archive's own name in the same folder was already a poor request, since it asks for the output to contain itself; it could now pick up the previous archive, and I leave that to the caller's filter.

Cleaning up must not hide the real error. When the build or the final swap throws, the helper deletes the staging file and rethrows. If that deletion fails too, for an IO or access reason, I swallow the second failure, because the first one is what the caller needs to see. The single-argument ZipFile gains from this as well: it returns a path the caller must delete, but on failure no path is returned, so anything left in the temp folder would be orphaned. Its own check and delete beforehand is no longer needed.

A few effects remain visible. While an archive is being replaced, the disk holds the old and the new one together. A destination that is locked or read-only is now discovered after the build, not before it. If the destination folder does not exist, the exception is still about a missing directory, but its message is likely to name the staging path. I accept all three as the price of not losing the old file.

Tests should pin the outcome for each creating method: start with a known archive, make a source fail where the method allows it, and check that the exception arrives, the old bytes are unchanged and the folder contains no .tmp file. The same failure with no archive beforehand should leave nothing at the destination. Successful runs should give the same entry names as now, and two ZipDirectoryEx runs with the output inside the folder, written once in different case and once as a relative path, should never contain the archive itself. A check that the creation time survives a replacement on Windows is worth having too.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This is the class that will contain the actions to 
-	/// Zip files
+	/// Zip files. An archive is put in place only once it is complete, so a call that
+	/// fails leaves the destination as it was.
 	/// </summary>
 	public class Zipper
 	{
@@ -31,17 +32,26 @@
 			// The FastZip filter is a regex, so the full path is escaped and anchored to match
 			// only this file; ';' is escaped because the filter splits on it.
 			FastZip zipper = new FastZip();
-			zipper.CreateZip(zippedfile, fileToZip.Directory.FullName, false, "^" + Regex.Escape(fileToZip.FullName).Replace(";", "\\;") + "$");
+			string filter = "^" + Regex.Escape(fileToZip.FullName).Replace(";", "\\;") + "$";
+			WriteArchive(zippedfile, stagingPath =>
+				zipper.CreateZip(stagingPath, fileToZip.Directory.FullName, false, filter));
 		}
 
         public static void ZipFiles(string zipFile, Dictionary<string, string> files)
         {
-            // Deletes any existing archive so the output holds only the given entries.
-            if (File.Exists(zipFile))
-            {
-                File.Delete(zipFile);
-            }
-
+            // The archive is always built from scratch, so the output holds only the given
+            // entries. The dictionary key supplies the entry name and only its file-name part is
+            // kept, so entries with the same name end up duplicated in the zip. The value is the
+            // source path.
+            WriteArchive(zipFile, stagingPath => WriteEntries(stagingPath, files.Select(item =>
+                new KeyValuePair<string, string>(Path.GetFileName(item.Key), item.Value))));
+        }
+
+        /// <summary>
+        /// Writes a new zip file from pairs of entry name (key) and source path (value).
+        /// </summary>
+        private static void WriteEntries(string zipFile, IEnumerable<KeyValuePair<string, string>> files)
+        {
             using (FileStream fs = File.Create(zipFile))
             {
                 using (ZipOutputStream zipStream = new ZipOutputStream(fs))
@@ -50,11 +60,7 @@
                     foreach (var item in files)
                     {
                         FileInfo file = new FileInfo(item.Value);
-                        // The dictionary key supplies the entry name and only its file-name part
-                        // is kept, so entries with the same name end up duplicated in the zip. The
-                        // value is the source path.
-                        string fileName = Path.GetFileName(item.Key);
-                        ZipEntry entry = new ZipEntry(fileName);
+                        ZipEntry entry = new ZipEntry(item.Key);
                         entry.DateTime = file.LastWriteTime;
                         // The size is set in advance so the entry header can record it before the
                         // data is written.
@@ -93,7 +99,8 @@
 			FastZip zipper = new FastZip();
 			// Zips every file in the file's folder that matches filter (non-recursive), not only
 			// the file itself.
-			zipper.CreateZip(zippedFile, fileToZip.Directory.FullName, false, filter);
+			WriteArchive(zippedFile, stagingPath =>
+				zipper.CreateZip(stagingPath, fileToZip.Directory.FullName, false, filter));
 		}
 
 		/// <summary>
@@ -105,10 +112,7 @@
 		{
 			// A random temp name is used; the caller owns the returned file and must delete it.
 			string zipPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".zip");
-			if (File.Exists(zipPath))
-			{
-				File.Delete(zipPath);
-			}
+			// If zipping fails nothing is left at zipPath, so only a returned path needs deleting.
 
 			ZipFile(filePath, zipPath);
 
@@ -123,18 +127,21 @@
 		/// <param name="zipPath">Destination compress file</param>
 		public static void ZipFiles(string[] filesPath, string baseDirectory, string zipPath)
 		{
-			using (ZipFile zipFile = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(zipPath))
+			WriteArchive(zipPath, stagingPath =>
 			{
-				// Entry names are made relative to baseDirectory. The archive is rewritten once,
-				// at CommitUpdate.
-				zipFile.NameTransform = new ZipNameTransform(baseDirectory);
-				zipFile.BeginUpdate();
-				foreach (string filePath in filesPath)
+				using (ZipFile zipFile = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(stagingPath))
 				{
-					zipFile.Add(filePath);
+					// Entry names are made relative to baseDirectory. The archive is rewritten once,
+					// at CommitUpdate.
+					zipFile.NameTransform = new ZipNameTransform(baseDirectory);
+					zipFile.BeginUpdate();
+					foreach (string filePath in filesPath)
+					{
+						zipFile.Add(filePath);
+					}
+					zipFile.CommitUpdate();
 				}
-				zipFile.CommitUpdate();
-			}
+			});
 		}
 
         /// <summary>
@@ -161,38 +168,15 @@
             List<string> files = new List<string>();
             ScanFiles(directoryPath, files, recurse, predicateInclude);
 
-            // Excludes the output archive when it lies inside the scanned folder. This only works
-            // if zipFile is written as the same full path that FileInfo.FullName yields.
-            files.Remove(zipFile);
-
-            using (FileStream fs = File.Create(zipFile))
-            {
-                using (ZipOutputStream zipStream = new ZipOutputStream(fs))
-                {
-                    byte[] buffer = new byte[4096];
-                    foreach (string filePath in files)
-                    {
-                        FileInfo file = new FileInfo(filePath);
-                        // Entry names are relative to directoryPath with '/' separators.
-                        // directoryPath must not end in "\", or the prefix is not stripped.
-                        string fileName = file.FullName.Replace(directoryPath + "\\", "").Replace("\\", "/");
-                        ZipEntry entry = new ZipEntry(fileName);
-                        entry.DateTime = file.LastWriteTime;
-                        entry.Size = file.Length;
-
-                        zipStream.PutNextEntry(entry);
-
-                        using (FileStream fileReader = File.OpenRead(filePath))
-                        {
-                            StreamUtils.Copy(fileReader, zipStream, buffer);
-                        }
-                        zipStream.CloseEntry();
-                    }
-
-                    zipStream.IsStreamOwner = true;	// Makes the Close also Close the underlying stream
-                    zipStream.Close();
-                }
-            }
+            // Excludes the archive of an earlier run when it lies inside the scanned folder: it
+            // stays there until the new one is complete and must not be packed into it.
+            string archivePath = Path.GetFullPath(zipFile);
+            files.RemoveAll(filePath => string.Equals(filePath, archivePath, System.StringComparison.OrdinalIgnoreCase));
+
+            // Entry names are relative to directoryPath with '/' separators.
+            // directoryPath must not end in "\", or the prefix is not stripped.
+            WriteArchive(zipFile, stagingPath => WriteEntries(stagingPath, files.Select(filePath =>
+                new KeyValuePair<string, string>(filePath.Replace(directoryPath + "\\", "").Replace("\\", "/"), filePath))));
         }
 
         /// <summary>
@@ -208,7 +192,8 @@
         {
             FastZip zipper = new FastZip();
             // Non-recursive; fileFilter is passed to FastZip as a filter expression.
-            zipper.CreateZip(zippedFile, directoryPath, false, fileFilter);
+            WriteArchive(zippedFile, stagingPath =>
+                zipper.CreateZip(stagingPath, directoryPath, false, fileFilter));
         }
 
         /// <summary>
@@ -222,5 +207,52 @@
             // An empty filter extracts every entry.
             zipper.ExtractZip(zipFile, destinationFolder, string.Empty);
         }
+
+        /// <summary>
+        /// Lets build write a complete archive to a staging file and then puts that file at
+        /// archivePath. On failure archivePath is left as it was and the staging file is removed.
+        /// </summary>
+        private static void WriteArchive(string archivePath, System.Action<string> build)
+        {
+            // The staging file sits beside the target because File.Replace needs both on the same
+            // volume. The ".tmp" ending keeps it out of extension filters on that folder.
+            string targetPath = Path.GetFullPath(archivePath);
+            string stagingPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                build(stagingPath);
+
+                if (File.Exists(targetPath))
+                {
+                    // Unlike delete and move, this never leaves the target missing, and on
+                    // Windows it keeps the creation time of the replaced archive.
+                    File.Replace(stagingPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, targetPath);
+                }
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            // A failed cleanup is ignored so that it does not hide the error that led here.
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
 	}
 }
